Once an animation is queued, the caller holds its handle but cannot end it early or ask whether it is still active. It only leaves the shared list when its own run call returns false, so a repeating fade or an animation whose object is being hidden keeps running. Callers need a way to stop a given animation through its handle and to check whether it is still running.

The manager keeps a static list of UIAnimation objects. Every add method returns the new animation, and several callers store that handle in a field, such as plasmaAnim, fadeAnimation, anim2, anim3 and spaceAnim. The handle is not good for much today, though. One way an animation leaves the list is when Update calls its run and gets false back. The only other exit is OnDestroy, which clears the list for everyone. An animation from addFadeInOut probably never returns false on its own. A caller that wants to stop a fade on a slot it is about to reuse has no way to do it short of destroying the manager.

I want two static methods that work on the handle: stop, which takes the animation off the list, and isRunning, which reports whether it is still listed. Both are plain list operations. stop wraps animations.Remove and returns its result, so the caller learns whether anything was actually stopped. isRunning wraps Contains. I considered stopping by GameObject, which would suit callers that don't keep handles. But the manager cannot see which object a UIAnimation drives, and matching on that would mean reaching into UIAnimation. The handle is what every add method already returns, so it is the natural key.

The subtle case is a stop that happens during Update. Update runs over runCopy, a snapshot of the list. If one animation's run stops another, or a caller reacting to a frame does, the stopped animation is still in the snapshot and would get one more run call after it was stopped. Before each run I check that the animation is still in animations and skip it if not. That keeps stop meaning "no more frames," even inside the pass. The removal loop after the pass is unaffected. If a stopped animation had also finished, Remove simply returns false. Animations added during the pass are still not in the snapshot, so they start on the next frame as before. OnDestroy's clear still empties everything, and after it isRunning is false for every old handle.

Take an addFadeInOut handle as an example. Today, calling nothing leaves it listed forever, and there is nothing to call. After the change, stop(handle) returns true and the next Update no longer runs it. A second stop(handle) returns false, and isRunning(handle) is false. A stop with a null handle returns false because Remove finds nothing. Stopping does not reset the animated object. It stays in whatever state the last frame left it, and the doc comment says so. The header comment that claims an animation stays listed until run returns false has to mention stop as well.

A test should pin three things. First, after stop, run is not called again on the next Update. Second, an animation stopped by another animation's run within the same pass is skipped in that pass. Third, stop and isRunning return false for a finished or already-stopped animation.

@@ -2,8 +2,8 @@
  * Keeps one shared list of UIAnimation objects. The static add methods create, configure and
  * append animations to it, and this component's Update advances every one of them each frame. Each
  * add method returns its animation so the caller keeps a handle, and the overloads without
- * startAfter pass a zero delay. An animation stays listed until its run call returns false.
- * Destroying the component empties the list for all callers.
+ * startAfter pass a zero delay. An animation stays listed until its run call returns false or
+ * the caller passes its handle to stop. Destroying the component empties the list for all callers.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +14,22 @@
 	/// </summary>
 	private static List<UIAnimation> animations = new List<UIAnimation>();
 	
+	/// <summary>
+	/// Takes a running animation off the list before its run call returns false. It returns
+	/// false if the animation had already finished or was stopped. The animated object keeps
+	/// whatever state the last frame left it in.
+	/// </summary>
+	public static bool stop (UIAnimation animation) {
+		return animations.Remove(animation);
+	}
+	
+	/// <summary>
+	/// Tells whether the animation is still listed, i.e. neither finished nor stopped.
+	/// </summary>
+	public static bool isRunning (UIAnimation animation) {
+		return animations.Contains(animation);
+	}
+	
 	// Runs all animations every frame and drops the finished ones
 	private void Update () {
 		List<UIAnimation> toRemove = new List<UIAnimation>();
@@ -21,6 +37,11 @@
 		// enumerated. They first run on the next frame.
 		List<UIAnimation> runCopy = new List<UIAnimation>(animations);
 		foreach (UIAnimation animation in runCopy) {
+			// One stopped earlier in this pass, e.g. by another animation's run, is skipped so it
+			// gets no extra frame.
+			if (!animations.Contains(animation)) {
+				continue;
+			}
 			if (!animation.run()) {
 				toRemove.Add(animation);
 			}
